When an import or export of the Installation Manager or license borrowing configuration fails, the console shows only a generic "… failed." line. The reason the manager returns, or the message of the exception that stopped the action, goes only to the trace log. A user or script then has to find and read that log to learn why. For the six import and export actions, a failure line should also carry the reason, kept on the same single line, whenever a reason is known. Success lines and exit codes must not change, and neither may the clear and initialize actions.

Today each of the six configuration import and export branches follows the same steps. It creates a LicbConfigManager or ConfigManager and calls the import or export method with parser.FilePath and an out string. On a false result it logs "Action failed: '…'" with that string and sets rc to ActionFailed. On an exception it sets rc to ReportEx and calls TraceLogger.LogExceptionAsError. After the try it picks the succeeded or failed text from rc and writes it with ConsoleWriter.WriteConsole. The comment above the INI export branch says so directly: the manager's error text goes only to the trace log, and the console gets a general line built from rc.

That is a real gap for a command line tool. The manager already gives a reason in outerr or outErr, and the exception has a message, yet the user sees only something like "Exporting Installation Manager configuration to file 'x' failed." The exit code separates 2 from 3, but it does not say what went wrong, such as a path that cannot be written or a file that cannot be read. The reason never reaches the console because outerr is declared inside the try block. Once the if and else that build the message run, the variable is out of scope. The catch block also has nothing to store the exception message in.

My fix moves the declaration of the out variable in front of the try, in each of the six branches, and initialises it to null. Passing an already assigned local as an out argument is legal, so the call lines stay as they are. In the catch I set the variable to exc.Message just before the existing LogExceptionAsError call. The variable then holds either the manager's reason or the exception text when rc is not Success. The failure message is built exactly as before and then passed through a new private static helper. That helper appends " Reason: " and the reason when there is one. The success branch is not touched, so a success line never shows a reason even if a manager fills the out string with something on success.

I choose a small helper over copying the formatting into six places because the rules for a reason are the same everywhere. An empty or missing reason leaves the message unchanged. A reason that runs over several lines must not break the one-line result the tool promises. The helper splits the reason on carriage return and line feed and drops empty pieces. It trims each piece and joins them with single spaces. If nothing is left after that, because the reason was only whitespace, it returns the message unchanged. This matters for exception messages, which sometimes hold line breaks. It matters for manager reasons too, whose form I can only guess at. It uses string.Split, string.Join and a Select from System.Linq, which the file already imports, so no new import is needed.

I also considered a bigger rewrite that collapses the near-identical branches into one shared runner taking a delegate. That would remove a lot of repetition. It would also touch every branch, including ClearLicb, ClearIMConfig and InitializeLicb. Those return only a bool and have no reason to show, and the console messages would be restructured far beyond what this need asks for. The narrower change keeps each branch readable in its current shape and limits the visible difference to failure lines.

The three bool-only actions stay as they are on purpose. Their false result carries no reason, and giving only their exception path a reason would make the feature uneven within a single action. The LogFile, version and help branches, the default syntax error branch and the outer MainEx catch are not affected either.

Exit codes do not change. rc is still set only to ActionFailed in the false branch and ReportEx in the catch, and the final cast returns the same numbers. The "Action failed: '…'" trace line and the LogExceptionAsError call stay in place and in the same order. Setting the variable before the log call does not change what is logged.

One concrete case: the INI export is asked to write to a path the manager rejects, and the manager returns false with outerr set to "Access denied". Today the console shows "Exporting Installation Manager configuration to file 'C:\cfg.ini' failed." and the tool exits with 2. After the change the same line reads "Exporting Installation Manager configuration to file 'C:\cfg.ini' failed. Reason: Access denied". The exit code is still 2, and the trace log still has "Action failed: 'Access denied'".

A second case: ImportIMConfig throws an exception whose message is spread over two lines, "Could not read file." and "Line 3 is invalid.". Today the console shows the generic import failed line and the exit code is 3. With the change the console shows the import failed line followed by " Reason: Could not read file. Line 3 is invalid." on one line, and the exit code is still 3.

If a manager returns false but leaves its out string null or empty, the helper returns the message unchanged. The console output is then byte for byte what it is today. Scripts that only look at the exit code, or at whether the line ends in "succeeded.", keep working. A script that matches the exact text "failed." at the end of the line would now see more text after it when a reason exists. That is the visible difference this task is asking for.

The comment above the INI export branch becomes false and has to be rewritten. It should say that the reason also goes to the console on failure. The comments on the XML export and on ExportIMConfig still hold. The console text is still the same for both formats and for both managers, apart from whatever reason each one supplies. I leave those comments alone. The header comment speaks of a one-line result and a message chosen from rc, and both remain true, so it stays. I add a short comment at the first moved declaration explaining why it now sits outside the try.

In the two ConfigManager branches the variable is named outErr, not outerr, and I keep each branch's own spelling. Renaming would only make the change noisier. ConfigManager probably behaves like LicbConfigManager in how it fills that string, but the helper does not depend on it either way.

A test should pin down the helper's behaviour. A null reason, an empty reason and a whitespace-only reason each return the message unchanged. A single-line reason is appended after " Reason: ". A reason with "\r\n" breaks and padding comes back as one space-separated line with no leading or trailing blanks. At the program level, a failing export and a throwing import should each print a failure line containing the reason and return exit codes 2 and 3. A successful import should print exactly the old succeeded line and return 0.

@@ -77,15 +77,18 @@
                     // do the action
                     switch (parser.Action)
                     {
-                        // INI export: the manager's error text goes only to the trace log, while
-                        // the console gets a general success or failure line built from rc.
+                        // INI export: the manager's error text goes to the trace log, and on a
+                        // failure it is also appended to the console line built from rc, so the
+                        // user sees why the action failed without opening the log.
                         case CommandLineParser.ActionId.ExportLicbConfigIni:
                             {
                                 string outout;
-                                try
-                                {
-                                    var licBConfigManager = new LicbConfigManager();
-                                    string outerr;
+                                // Declared outside the try so the manager's reason, or the message
+                                // of a thrown exception, is still at hand for the console line.
+                                string outerr = null;
+                                try
+                                {
+                                    var licBConfigManager = new LicbConfigManager();
                                     // A false result is a failure the manager handled, with its
                                     // reason in outerr; it maps to exit code 2, which is kept
                                     // apart from 3 for a thrown exception.
@@ -98,6 +101,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outerr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to export config file as ini", exc);
                                 }
                                 // rc can differ from Success here only if this branch lowered it,
@@ -109,7 +113,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath), outerr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -121,10 +125,10 @@
                         case CommandLineParser.ActionId.ExportLicbConfigXml:
                             {
                                 string outout;
-                                try
-                                {
-                                    var licBConfigManager = new LicbConfigManager();
-                                    string outerr;
+                                string outerr = null;
+                                try
+                                {
+                                    var licBConfigManager = new LicbConfigManager();
                                     if (!licBConfigManager.ExportLicbConfigAsXml(parser.FilePath, out outerr))
                                     {
                                         TraceLogger.LogInfo(string.Format("Action failed: '{0}'", outerr));
@@ -134,6 +138,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outerr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to export config file as xml", exc);
                                 }
                                 if (rc == ReturnCode.Success)
@@ -142,7 +147,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath), outerr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -153,10 +158,10 @@
                         case CommandLineParser.ActionId.ImportLicbConfigIni:
                             {
                                 string outout;
-                                try
-                                {
-                                    var licBConfigManager = new LicbConfigManager();
-                                    string outerr;
+                                string outerr = null;
+                                try
+                                {
+                                    var licBConfigManager = new LicbConfigManager();
                                     if (!licBConfigManager.ImportLicbConfigAsIni(parser.FilePath, out outerr))
                                     {
                                         TraceLogger.LogInfo(string.Format("Action failed: '{0}'", outerr));
@@ -166,6 +171,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outerr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to import config file as ini.", exc);
                                 }
                                 if (rc == ReturnCode.Success)
@@ -174,7 +180,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath), outerr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -185,10 +191,10 @@
                         case CommandLineParser.ActionId.ImportLicbConfigXml:
                             {
                                 string outout;
-                                try
-                                {
-                                    var licBConfigManager = new LicbConfigManager();
-                                    string outerr;
+                                string outerr = null;
+                                try
+                                {
+                                    var licBConfigManager = new LicbConfigManager();
                                     if (!licBConfigManager.ImportLicbConfigAsXml(parser.FilePath, out outerr))
                                     {
                                         TraceLogger.LogInfo(string.Format("Action failed: '{0}'", outerr));
@@ -198,6 +204,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outerr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to import config file as xml.", exc);
                                 }
                                 if (rc == ReturnCode.Success)
@@ -206,7 +213,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath), outerr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -277,10 +284,10 @@
                         case CommandLineParser.ActionId.ExportIMConfig:
                             {
                                 string outout;
+                                string outErr = null;
                                 try
                                 {
                                     var configManager = new ConfigManager();
-                                    string outErr;
                                     if (!configManager.ExportIMConfig(parser.FilePath, out outErr))
                                     {
                                         TraceLogger.LogInfo(string.Format("Action failed: '{0}'", outErr));
@@ -290,6 +297,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outErr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to export Installation Manager configuration.", exc);
                                 }
                                 if (rc == ReturnCode.Success)
@@ -298,7 +306,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Exporting Installation Manager configuration to file '{0}' failed.", parser.FilePath), outErr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -308,10 +316,10 @@
                         case CommandLineParser.ActionId.ImportIMConfig:
                             {
                                 string outout;
+                                string outErr = null;
                                 try
                                 {
                                     var configManager = new ConfigManager();
-                                    string outErr;
                                     if (!configManager.ImportIMConfig(parser.FilePath, out outErr))
                                     {
                                         TraceLogger.LogInfo(string.Format("Action failed: '{0}'", outErr));
@@ -321,6 +329,7 @@
                                 catch (Exception exc)
                                 {
                                     rc = ReturnCode.ReportEx;
+                                    outErr = exc.Message;
                                     TraceLogger.LogExceptionAsError("Failed to import Installation Manager configuration.", exc);
                                 }
                                 if (rc == ReturnCode.Success)
@@ -329,7 +338,7 @@
                                 }
                                 else
                                 {
-                                    outout = string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath);
+                                    outout = AppendReason(string.Format("Importing Installation Manager configuration from file '{0}' failed.", parser.FilePath), outErr);
                                 }
                                 ConsoleWriter.WriteConsole(outout);
                             }
@@ -408,5 +417,26 @@
             TraceLogger.LogInfo("IMConfigManager: end.");
             return (int)rc;
         }
+
+        /// <summary>
+        /// Appends the reason for a failed action to its console message, so the printed line says
+        /// why the action failed. A reason spread over several lines is joined with single spaces,
+        /// so the result stays one console line; without a usable reason the message is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+            string[] parts = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string oneLine = string.Join(" ", parts.Select(p => p.Trim()).ToArray()).Trim();
+            if (oneLine.Length == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} Reason: {1}", message, oneLine);
+        }
     }
 }
